The Path Live menu spells out its three transmission modes twice: once under Tx Mode and again under Mic Live. Each entry repeats the full list of soft key arguments, so adding or renaming a mode means keeping several near-identical lines in step by hand. The order of the room submenus also rests on the enumeration order of a Dictionary, which .NET does not guarantee.

Rework the menu construction so that each mode is described once and the submenu order is explicit. Every title, function name, description and position in the menu must stay as it is today.

CopyStore builds the Path Live tree by hand. For each room index it creates a Tx Mode group with Off, Rehearsal and On Air. When handlerCount is zero it also creates a Mic Live group with a plain Mic Live item and three combined items for the same modes. Each of these seven items is a separate SoftKeyFunctionMenuItem call with ten arguments, followed by its own AddChild call.

Most of those arguments never vary. The room regularity and the index come from the enclosing loops, and the zero, AssignerFunctionLocation.EventMixer, false and the two nulls are identical in all seven calls. Only the title, the function name and the final description differ. The meaningful part of each line is therefore buried, and a slip in one copy, such as a wrong mode in a description, would be easy to miss in review.

The two sets of modes are also related in a regular way. The combined title is "Live & " followed by the plain title, and the combined function name is "PathLiveAnd" followed by the plain function name. The descriptions in both groups end with the plain title. So one table of three title and function name pairs holds everything that is specific to a mode, and each group only has to supply its prefixes.

The second weakness is categoryMap. It is a Dictionary that is never used for lookup, only enumerated to produce the submenus. The documentation for Dictionary leaves the enumeration order undefined. In practice a dictionary that is filled once and has nothing removed enumerates in insertion order, so users get Path Live Global, Studio and Control Monitor in that sequence. That is still an implementation detail, and the order of a menu should not depend on it.

I replace categoryMap with a static array of KeyValuePair named menuRegularities, because an array states the order directly. The loop body reads pair.Key and pair.Value today, so keeping KeyValuePair as the element type means those two lines need no change. A SortedDictionary would be the wrong tool: it would order the rooms by their key values, which say nothing about how the menu should read.

For the modes I use the same pair type in txModes, with the title as the key and the function name as the value. A small private struct with named fields would read slightly better, but it adds a type for two strings that are consumed in a single loop. A comment on the table says which half is which. Here too an array is right, since Off, Rehearsal and On Air must keep that sequence in both groups.

Two helpers then do the work. AddFunction creates one SoftKeyFunctionMenuItem with the fixed arguments and adds it to the given menu. AddModeItems walks txModes and calls AddFunction with the prefixes applied. The plain Mic Live item does not follow the mode pattern, because its function is "PathLive" and its description ends in ": Mic Live", so it calls AddFunction directly instead of being forced into the table.

Take the Rehearsal entries for a path of "Studio 2". Under the present lines the Tx Mode item has the title "Rehearsal", the function "TransmissionModeRehearsal" and the description "Studio 2: Tx Mode Rehearsal". With the table, the two prefixes for that group are string.Empty, so the title and function come through unchanged, and extPrefix plus the title gives the same description.

The Mic Live counterpart is the case where the prefixes matter. Today it has the title "Live & Rehearsal", the function "PathLiveAndTransmissionModeRehearsal" and the description "Studio 2: Live&Tx Mode Rehearsal". The new lines join "Live & " with "Rehearsal", "PathLiveAnd" with "TransmissionModeRehearsal", and liveTxPrefix with "Rehearsal", which yields the same three strings. The description must use the plain title and not the prefixed one; otherwise it would read "Live&Tx Mode Live & Rehearsal". That is why AddModeItems appends mode.Key to extPrefix on its own.

There is one cost. The combined function names no longer appear as whole literals, so a text search for "PathLiveAndTransmissionModeOff" will not land here. These names probably have to match identifiers known elsewhere, so someone may well search for them. I accept this because the "PathLiveAnd" prefix and the table of plain names remain searchable, and the comment on txModes says that the Mic Live group prefixes both strings.

The construction order also needs care. Each group is still filled before it is attached to pathMenu, Mic Live still comes first within its own group, and the zero check still decides whether that group exists at all. The helpers take the target menu as a MenuListNode, which is the declared type of listNode, and AddChild is already called on that type. Both tables are static and readonly, and nothing writes to their elements, so sharing them between instances and threads is harmless. The remark about the eighth argument staying null moves to AddFunction, where that argument is now passed, and the header comment mentions the explicit order and the shared modes.

A test should build the tree for the event type whose value is zero and for another one, then compare the whole structure with literal expectations. It should pin the room order, the order of the items in both groups, and the exact title, function name and description of every item, with the combined function names written out in full. The second event type should produce Tx Mode alone. Literal expectations matter here, because a test that assembled its strings from the same prefixes would repeat any mistake made in them.

@@ -2,9 +2,9 @@
  * Builds and caches, per event type, a "Path Live" menu tree of soft key functions. AttachGroup
  * looks the event type up in a dictionary under a lock and calls CopyStore only on the first
  * request for it, so each event type's tree is built once and that same instance is returned
- * afterwards. CopyStore walks three regularities, adds one submenu per index with a Tx Mode group
- * of three items, and for the event type whose value is zero it also adds a Mic Live group of four
- * items.
+ * afterwards. CopyStore walks three regularities in a fixed order, adds one submenu per index with
+ * a Tx Mode group of three items, and for the event type whose value is zero it also adds a Mic
+ * Live group of four items. Both groups take their transmission modes from the same table.
  */
 using System.Collections.Generic;
 using PRIRORA.UIFramework;
@@ -27,6 +27,24 @@
 		/// never both build a tree.
 		/// </summary>
 		private readonly object lineToken = new object();
+		/// <summary>
+		/// The regularities that get submenus, each with its menu name. The array order is the
+		/// order of the submenus.
+		/// </summary>
+		private static readonly KeyValuePair<AssignerRegularity, string>[] menuRegularities = {
+			new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.EventMOOSP, "Path Live Global"),
+			new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.HPFSC, "Studio"),
+			new KeyValuePair<AssignerRegularity, string>(AssignerRegularity.EventCMonitor, "Control Monitor"),
+		};
+		/// <summary>
+		/// The transmission modes in menu order. The key is the item title and the value is the
+		/// function name; the Mic Live group puts a prefix before both.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] txModes = {
+			new KeyValuePair<string, string>("Off", "TransmissionModeOff"),
+			new KeyValuePair<string, string>("Rehearsal", "TransmissionModeRehearsal"),
+			new KeyValuePair<string, string>("On Air", "TransmissionModeOnAir"),
+		};
 
 		public GroupCollectionGroupAttribute() { }
 
@@ -55,13 +73,7 @@
 		private MenuListNode CopyStore(MenuListsManager.EventMenuType handlerCount) {
 			MenuListNode listNode = ExtractAction("Path Live");
 
-			var categoryMap = new Dictionary<AssignerRegularity, string> {
-				{ AssignerRegularity.EventMOOSP, "Path Live Global" },
-				{ AssignerRegularity.HPFSC, "Studio" },
-				{ AssignerRegularity.EventCMonitor, "Control Monitor" },
-			};
-
-			foreach (var pair in categoryMap) {
+			foreach (var pair in menuRegularities) {
 				var roomRegularity = pair.Key;
 				string roomName = pair.Value;
 				foreach (int eventIndex in AssignerRegularityHelper.AllRegulars(roomRegularity)) {
@@ -73,34 +85,19 @@
 
 					var txModeMenu = ExtractAction("Tx Mode");
 					// Used to build the last argument of each item, giving strings such as "Studio
-					// 2: Tx Mode Rehearsal"; the eighth argument stays null in this menu.
+					// 2: Tx Mode Rehearsal".
 					string extPrefix = path + ": Tx Mode ";
-					var offItem = new SoftKeyFunctionMenuItem("Off", "TransmissionModeOff", roomRegularity, eventIndex, 0, AssignerFunctionLocation.EventMixer, false, null, null, extPrefix + "Off");
-					txModeMenu.AddChild(new FunctionMenuListNode(offItem));
-
-					var rehearsalItem = new SoftKeyFunctionMenuItem("Rehearsal", "TransmissionModeRehearsal", roomRegularity, eventIndex, 0, AssignerFunctionLocation.EventMixer, false, null, null, extPrefix + "Rehearsal");
-					txModeMenu.AddChild(new FunctionMenuListNode(rehearsalItem));
-
-					var onAirItem = new SoftKeyFunctionMenuItem("On Air", "TransmissionModeOnAir", roomRegularity, eventIndex, 0, AssignerFunctionLocation.EventMixer, false, null, null, extPrefix + "On Air");
-					txModeMenu.AddChild(new FunctionMenuListNode(onAirItem));
+					AddModeItems(txModeMenu, string.Empty, string.Empty, roomRegularity, eventIndex, extPrefix);
 					pathMenu.AddChild(txModeMenu);
 
 					// Compares the enum with zero, so the Mic Live group appears only for the
 					// event type whose value is 0, and every other event type gets Tx Mode alone.
 					if (handlerCount == 0) {
 						var micLiveMenu = ExtractAction("Mic Live");
-						var micLiveItem = new SoftKeyFunctionMenuItem("Mic Live", "PathLive", roomRegularity, eventIndex, 0, AssignerFunctionLocation.EventMixer, false, null, null, path + ": Mic Live");
-						micLiveMenu.AddChild(new FunctionMenuListNode(micLiveItem));
+						AddFunction(micLiveMenu, "Mic Live", "PathLive", roomRegularity, eventIndex, path + ": Mic Live");
 
 						string liveTxPrefix = path + ": Live&Tx Mode ";
-						var liveOffItem = new SoftKeyFunctionMenuItem("Live & Off", "PathLiveAndTransmissionModeOff", roomRegularity, eventIndex, 0, AssignerFunctionLocation.EventMixer, false, null, null, liveTxPrefix + "Off");
-						micLiveMenu.AddChild(new FunctionMenuListNode(liveOffItem));
-
-						var liveRehearsalItem = new SoftKeyFunctionMenuItem("Live & Rehearsal", "PathLiveAndTransmissionModeRehearsal", roomRegularity, eventIndex, 0, AssignerFunctionLocation.EventMixer, false, null, null, liveTxPrefix + "Rehearsal");
-						micLiveMenu.AddChild(new FunctionMenuListNode(liveRehearsalItem));
-
-						var liveOnAirItem = new SoftKeyFunctionMenuItem("Live & On Air", "PathLiveAndTransmissionModeOnAir", roomRegularity, eventIndex, 0, AssignerFunctionLocation.EventMixer, false, null, null, liveTxPrefix + "On Air");
-						micLiveMenu.AddChild(new FunctionMenuListNode(liveOnAirItem));
+						AddModeItems(micLiveMenu, "Live & ", "PathLiveAnd", roomRegularity, eventIndex, liveTxPrefix);
 
 						pathMenu.AddChild(micLiveMenu);
 					}
@@ -111,5 +108,24 @@
 
 			return listNode;
 		}
+
+		/// <summary>
+		/// Add one item per transmission mode to the menu. The prefixes go before the title and
+		/// the function name; extPrefix is followed by the title without its prefix.
+		/// </summary>
+		private void AddModeItems(MenuListNode menu, string titlePrefix, string functionPrefix, AssignerRegularity roomRegularity, int eventIndex, string extPrefix) {
+			foreach (var mode in txModes) {
+				AddFunction(menu, titlePrefix + mode.Key, functionPrefix + mode.Value, roomRegularity, eventIndex, extPrefix + mode.Key);
+			}
+		}
+
+		/// <summary>
+		/// Add a single event mixer function to the menu
+		/// </summary>
+		private void AddFunction(MenuListNode menu, string title, string function, AssignerRegularity roomRegularity, int eventIndex, string extTitle) {
+			// The eighth argument stays null in this menu.
+			var item = new SoftKeyFunctionMenuItem(title, function, roomRegularity, eventIndex, 0, AssignerFunctionLocation.EventMixer, false, null, null, extTitle);
+			menu.AddChild(new FunctionMenuListNode(item));
+		}
 	}
 }
